The confirmation screen only works with the mouse or touch. Pressing Enter does nothing, even once the confirmation box is ticked. Escape, which on Android is the hardware back key, does nothing either, so a user on a device or keyboard has no quick way to go on or go back. When Enter is pressed before the box is ticked, nothing explains why.

Wanted:
- Enter behaves like the confirm button, but only when the box is ticked.
- Enter with the box unticked briefly shows a red reminder under the checkbox.
- Escape behaves like the back button and returns to the main scene.

Today all navigation away from this screen happens inside OnGUI through two GUI.Button calls. The confirm button loads "selecttestScene" and the back button loads "MainScene". Update is an empty stub, so no key is ever read. The confirm button is gated by `mychkbox&&GUI.Button(...)`. Because of short-circuiting, the button is not even drawn until the toggle is ticked. A user who has not ticked the box sees no confirm button at all and gets no hint about what is missing.

I want the keyboard (and the Android back key, which Unity reports as KeyCode.Escape) to reach the same two destinations. I also want a short reminder when someone tries to confirm too early. Both scene loads will then have two entry points, the buttons and the keys. So I move each `Application.LoadLevel` call into a small private method, GoConfirm and GoBack, and call them from both places. The scene names then stay in one spot each and cannot drift apart.

I read the keys in Update with Input.GetKeyDown rather than inspecting Event.current inside OnGUI. OnGUI runs several times per frame, once for layout and once per event. Testing keys there would mean filtering on event type to avoid acting twice. GetKeyDown in Update fires exactly once per press, which is what a scene change needs. Both KeyCode.Return and KeyCode.KeypadEnter count as Enter. If the box is ticked, Update calls GoConfirm. If not, it sets a timestamp.

The reminder uses that timestamp rather than a plain flag. A new field `hintUntil` holds the moment the reminder should disappear, set to `Time.time+HINT_SECONDS` with the constant at 2.0 seconds. OnGUI draws the reminder while `Time.time<hintUntil` and the box is unticked. A flag alone would need separate code to clear it. With a deadline it simply lapses, and ticking the box also resets it to 0.0 so it vanishes at once. Start sets `hintUntil` to 0.0 next to the existing `mychkbox=false`. Every visit to the screen therefore begins with no reminder, just as it begins with the box unticked.

For the reminder's look I reuse what is already on screen. `guiSty2` is already configured as red, size 18, for the warning line under the name. The text is `pubvar.StrTable[174]`, the toggle's own caption. I add no new table entry, since the string table is shared and indexed by number elsewhere. The label goes at y 570 with height 40. That sits between the toggle (y 520, height 40) and the buttons at y 625, so nothing overlaps. It uses the same x offset of `pubvar.deltaW+40.0f` as the other left-aligned lines.

Examples under the present lines:
- Box unticked, Enter pressed: nothing happens.
- Box ticked, Enter pressed: still nothing, because only a click on the confirm button loads "selecttestScene".
- Escape: nothing.

The same cases under the new lines:
- Box unticked, Enter pressed: the red caption appears under the checkbox for two seconds and the scene stays.
- Box ticked, Enter pressed: "selecttestScene" loads exactly as a click would.
- Escape, ticked or not: "MainScene" loads, matching the back button, which has never depended on the box.

Mouse behaviour is unchanged. The confirm button is still hidden until the box is ticked, and the explanatory comment above it still holds.

Edge cases:
- If `Time.timeScale` is ever 0 while this screen is shown, `Time.time` stops advancing and the reminder stays until the box is ticked. That is acceptable, since ticking is exactly what it asks for.
- Pressing Enter repeatedly just pushes the deadline forward.
- Both keys could be pressed in the same frame. The Enter branch runs first, so a ticked box confirms. The Escape check then runs too, and the later LoadLevel request probably wins. That conflict is rare enough not to guard.
- The cancelled quit in OnApplicationQuit is unrelated. Escape here loads a scene; it does not quit.

Nothing outside the class changes. The class name, its public fields and its scene registration stay as they are, so the registration by type name and the screen test that checks `Application.loadedLevelName` equals "Confirm" are unaffected.

A test should pin down three cases:
- With the toggle false, a simulated Enter leaves the loaded level as "Confirm".
- With the toggle true, Enter moves to "selecttestScene".
- Escape moves to "MainScene" regardless of the toggle.

If the test harness can read the field, it could also check that an early Enter sets a deadline in the future and that ticking resets it to zero.

@@ -12,6 +12,10 @@
 	pubvar myPubvar=new pubvar();
 	
 	private bool mychkbox;
+	// Time until which the "tick the box first" reminder stays on screen.
+	private float hintUntil;
+	// Seconds the reminder is shown after Enter is pressed with the box unticked.
+	private const float HINT_SECONDS=2.0f;
 	
 	GUIStyle guiStyle=new GUIStyle();
 	GUIStyle guiSty2=new GUIStyle();
@@ -24,6 +28,7 @@
 		myPubvar.AdjScale();
 		// The box starts unticked on every entry, so it must be ticked again on each visit.
 		mychkbox=false;
+		hintUntil=0.0f;
 	}
 	
 	
@@ -34,6 +39,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Enter confirms just like the confirm button, but only once the box is ticked;
+		// otherwise a reminder is shown under the checkbox.
+		if (Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (mychkbox)
+			{ GoConfirm(); }
+			else
+			{ hintUntil=Time.time+HINT_SECONDS; }
+		}
+		// Escape (also the Android back key) returns to the main scene like the back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{ GoBack(); }
 	}
 	
 	void Awake ()
@@ -71,15 +88,32 @@
 		guiSty3.fontSize=32;
 		mychkbox=GUI.Toggle(new Rect(pubvar.deltaW+40,520,40,40),mychkbox, pubvar.StrTable[174],testGUIskin.customStyles[0]);
 		
+		// Ticking the box clears the reminder; otherwise it stays up until its time runs out.
+		if (mychkbox)
+		{ hintUntil=0.0f; }
+		else if (Time.time<hintUntil)
+		{ GUI.Label(new Rect(pubvar.deltaW+40.0f,570.0f,550.0f, 40), pubvar.StrTable[174],guiSty2); }
 		
 		// Because && short-circuits, GUI.Button is not called while the box is unticked, so the
 		// confirm button is not drawn at all.
 		if (mychkbox&&GUI.Button(new Rect(pubvar.deltaW+208.0f,625.0f,200,50),pubvar.StrTable[32],guiSty3))
-		{Application.LoadLevel("selecttestScene");}
+		{ GoConfirm(); }
 		
 		if (GUI.Button(new Rect(pubvar.deltaW+616.0f,625.0f,200,50),pubvar.StrTable[0],guiSty3))
-		{ Application.LoadLevel("MainScene"); }
+		{ GoBack(); }
 		
 		pubvar.LowTitle2(guiStyle);			
 	}
+	
+	// Shared by the confirm button and the Enter key.
+	void GoConfirm()
+	{
+		Application.LoadLevel("selecttestScene");
+	}
+	
+	// Shared by the back button and the Escape / back key.
+	void GoBack()
+	{
+		Application.LoadLevel("MainScene");
+	}
 }
